When a write to the continuous log fails after the file has been opened, the file stays open although the stream has forgotten it. The following writes then cannot open it again, so one passing error can silence the log for an unpredictable time. A failed write should let go of the file at once, so that the next write can carry on. The failed message may still be lost, and Write still returns -1. A failure while a NewStream handler writes its header must not raise NewStream over and over. If Close or Dispose throws, the error still reaches the caller, but later writes should reopen the file.

Both write methods treat failure the same way: the catch block sets FStream and WStream to null, and the next call sees the null and opens the file again. The intention is sound, but the FileStream is never closed on that path. Clearing the reference does not give the file back to the system; the handle stays open until the garbage collector happens to finalise the forgotten object.

That matters because of how the file is opened. The three-argument FileStream constructor, with FileMode.Append and FileAccess.Write, shares the file for reading only. While the forgotten handle is alive, a second open for writing from the same process is refused with an IOException. That exception lands in the same catch block, which clears the references again, and nobody hears about it. Recovery therefore depends on garbage collection, and a quiet program may not collect for a long time.

A small example needs no broken disk. Suppose the log holds 100 bytes, the stream is open, and a caller passes Write a ten-byte buffer with offset 8 and count 5. FStream.Write rejects the range, and the method returns -1, which is fair. Now the caller sends the same buffer with offset 0 and count 10. Under the present code FStream is null, the open collides with the forgotten handle, and the answer is -1 again for a perfectly good request. Once the failure path closes the file, the second call reopens it in append mode and returns 100, the offset where its bytes begin.

So the core of the change is that a failure closes the file as well as forgetting it. Closing can itself throw, since FileStream.Close tries to flush whatever the failed write left in its buffer, and on a full disk that fails for the same reason. The write methods swallow every exception today and must go on doing so, which means the failure path needs a close whose own error is ignored. Close and Dispose are different: an error from FStream.Close reaches their caller now, and I want that to remain. Hence two small helpers, ReleaseStream, which lets the error through, and DropStream, which wraps it for the catch blocks.

ReleaseStream takes a local copy of the FileStream, clears both fields, and only then closes. The order is deliberate. In the present Close, a throwing FStream.Close leaves FStream set to a stream that is already finished, so the next Write uses it, fails and returns -1 before a later call can recover. Clearing first means that even after a reported error the object is ready to open the file again. Calling Close twice remains harmless, because the second call finds nothing to close.

Closing promptly has one consequence that I have to handle here. On an empty file the open raises NewStream, and a handler may well write a header back to this same stream. Take a full disk, an empty file and a handler that writes two lines. Today the first line fails, the second cannot reopen because of the forgotten handle, and the handler returns. The leak is accidentally acting as a brake. With the handle closed, the second line would open the still empty file, raise NewStream again, fail on the first line, reopen on the second, and recurse until the stack runs out.

I therefore keep a flag, mInNewStream, that is true while the handlers run. If a write inside a handler finds the stream gone, OpenStream throws an IOException instead of opening, and the write method catches it as it catches any other failure. The flag is reset in a finally block, so a handler that throws cannot leave it stuck. In the two-line example NewStream is raised once, both header lines and the triggering message are lost, and if nothing reached the file the next write finds it empty and raises NewStream afresh. Merely suppressing the repeated event would be simpler, but it could let the second header line through without the first.

The opening code now stands twice, line for line, in WriteMessage and Write. With the guard added, two copies would be easy to let drift apart, so I move it into OpenStream and leave each method its own test for when to call it. I also considered retrying a failed write immediately. I decide against it: part of the data may already be in the file, and a blind second attempt could duplicate it. For the same reason a caller should not read -1 as proof that no byte arrived, since the closing flush may still succeed.

The public surface keeps its shape. BaseLog constructs this class with a path and returns it from AddConFileStream, and neither the constructor nor any public signature changes. The description at the top says that an exception clears the references; it needs to say that the file is closed too, and to mention the rule for handlers.

Tests can use the invalid range as a dependable failure. One should make a bad Write and then check that a good Write returns the previous file length and that a WriteMessage afterwards lands in the file. Another should register a handler that first makes the bad Write and then calls WriteMessage, and check that NewStream is raised exactly once and the file remains empty. A following write with the handler behaving properly should then produce the header and the message, which proves that the flag is reset.

@@ -2,8 +2,9 @@
  * Log stream that appends text lines and raw bytes to one fixed file and never switches files. The
  * file is opened lazily on the first write, and its directory is created if missing. Handlers
  * added through AddMsgDelegate get NewStream when the opened file is empty, and each write is
- * flushed at once. Any exception clears the stream references so the next write reopens the file,
- * and Close or Dispose release it.
+ * flushed at once. Any exception closes the file and clears the stream references so the next write
+ * reopens it, except that writes made inside a NewStream handler never reopen a file that was lost
+ * there. Close or Dispose release the file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 		private FileStream FStream;
 		private StreamWriter WStream;
 		private event MsgDelegate MsgEvent;
+		// True while the NewStream handlers run.
+		private bool mInNewStream;
 
 		public ContinuousFileStream(string nameWithPath) 
 		{ mFileName = nameWithPath; }
@@ -26,21 +29,12 @@
 			try
 			{
 				// Reopens when either reference is null, as after a failure or after Close.
-				if(( WStream == null) || (FStream == null) )
-				{
-					CheckDirectory(mFileName);
-					FStream = new FileStream(mFileName, FileMode.Append, FileAccess.Write);
-					WStream = new StreamWriter(FStream);
-					// Only an empty file gets NewStream, so appending to an existing log adds no
-					// second header.
-					if(MsgEvent != null)
-						if(FStream.Length == 0) MsgEvent(this, MsgType.NewStream);
-				}
+				if(( WStream == null) || (FStream == null) ) OpenStream();
 				WStream.WriteLine(message);
 				WStream.Flush();
 			}
 			catch 
-			{ FStream = null; WStream = null; }
+			{ DropStream(); }
 		}
 //__________________________________________________________________________________________________
 		public long Write(byte[] buff, int offset, int count)
@@ -48,14 +42,7 @@
 			try
 			{
 				// Checks only FStream, since the bytes are written straight to it.
-				if(FStream == null)
-				{
-					CheckDirectory(mFileName);
-					FStream = new FileStream(mFileName, FileMode.Append, FileAccess.Write);
-					WStream = new StreamWriter(FStream);
-					if(MsgEvent != null)
-						if(FStream.Length == 0) MsgEvent(this, MsgType.NewStream);
-				}
+				if(FStream == null) OpenStream();
 				// Returns the offset at which the bytes were written, or -1 after a failure.
 				long prevPos = FStream.Position;
 				FStream.Write(buff, offset, count);
@@ -63,7 +50,7 @@
 				return prevPos;
 			}
 			catch 
-			{ FStream = null; WStream = null; }
+			{ DropStream(); }
 			return -1;
 		}
 //__________________________________________________________________________________________________
@@ -71,16 +58,47 @@
 //__________________________________________________________________________________________________
 		public void Close()
 		{
-			// WStream needs no close of its own: every WriteMessage flushed it, and FStream.Close
-			// frees the file.
-			if(WStream != null) { WStream = null;}
-			if(FStream != null) { FStream.Close();	FStream = null; }
+			ReleaseStream();
 		}
 //__________________________________________________________________________________________________
 		public void Dispose()
 		{	
-			if(WStream != null) { WStream = null;}
-			if(FStream != null) { FStream.Close();	FStream = null; }
+			ReleaseStream();
+		}
+//__________________________________________________________________________________________________
+		private void OpenStream()
+		{
+			// A handler may write its header to this same stream. If that write fails, reopening
+			// the still empty file would raise NewStream again without end, so the open is refused.
+			if(mInNewStream) throw new IOException("Log file was lost inside a NewStream handler.");
+			CheckDirectory(mFileName);
+			FStream = new FileStream(mFileName, FileMode.Append, FileAccess.Write);
+			WStream = new StreamWriter(FStream);
+			// Only an empty file gets NewStream, so appending to an existing log adds no
+			// second header.
+			if((MsgEvent != null) && (FStream.Length == 0))
+			{
+				mInNewStream = true;
+				try { MsgEvent(this, MsgType.NewStream); }
+				finally { mInNewStream = false; }
+			}
+		}
+//__________________________________________________________________________________________________
+		private void ReleaseStream()
+		{
+			// WStream needs no close of its own: WriteMessage flushes it, and closing the
+			// FileStream frees the file. The references go first, so the next write can reopen
+			// the file even if Close throws.
+			FileStream oldStream = FStream;
+			FStream = null; WStream = null;
+			if(oldStream != null) oldStream.Close();
+		}
+//__________________________________________________________________________________________________
+		private void DropStream()
+		{
+			// After a failed write Close may flush leftover bytes and fail again; that is ignored.
+			try { ReleaseStream(); }
+			catch { }
 		}
 //__________________________________________________________________________________________________
 		private void CheckDirectory(string fileName)
